TextConfigData says every text array needs at least _iTotalSupportLanguages entries, but nothing helps keep them in step. Adding a language means resizing about sixty arrays by hand in the inspector, and any one left short makes loading the text table fail. The asset should offer a one-click way to grow all text arrays to the language count, without losing existing translations.

The asset holds the localized strings as parallel string arrays. Each array has one entry per language row, and _iTotalSupportLanguages gives the row count. Its doc comment states the constraint plainly: every array needs at least that many entries. As far as I know the program, TextConfig loops i from 0 to below _configTexts._iTotalSupportLanguages and indexes _sBackToMenu[i], _sCompleted[i], _sAim[i] and so on with no length check. So one array that is a single entry short throws while the table is filled. Today the only way to meet the constraint is to open each array in the inspector and bump its size by hand. With this many fields, one is easily missed when a language is added.

I want a context-menu action on the asset that grows every string[] field to _iTotalSupportLanguages entries. One option is to list every field by name in a helper, but that is over fifty near-identical lines. It would also silently skip the next text someone adds. Reflecting over the class's public instance fields whose type is string[] covers all present and future text arrays and stays short. The only import it needs is System.Reflection. I use System.Array fully qualified rather than importing System, because that would invite an Object ambiguity with UnityEngine. I prefer a ContextMenu action to OnValidate because resizing on every inspector edit would be surprising while someone is still typing the language count.

The action only grows arrays. Arrays that are already long enough, or longer, are left untouched so no translation is ever dropped. A null array is treated as empty. New slots get string.Empty so they show as blank boxes rather than nulls. A negative language count is clamped to zero, which makes the action a no-op. The string fields _SK, _EN and the other language fields, and both int fields, are not string[] and are ignored. The TextArea and Header attributes are unaffected because only values change. In the editor the asset is marked dirty through UnityEditor.EditorUtility.SetDirty inside #if UNITY_EDITOR, so the resize is saved and player builds still compile. The doc comment on _iTotalSupportLanguages gains a pointer to the menu entry.

For example, say _iTotalSupportLanguages is 8 and _sStoreThanks has 7 entries. Today the loader reaches index 7 and throws IndexOutOfRangeException. After running "Fit Texts To Languages", _sStoreThanks has 8 entries, the first 7 unchanged and entry 7 empty, so loading completes. An array like _sRestart that already has 10 entries keeps all 10.

A test should create the asset with mixed lengths, including a null array, one shorter, one equal and one longer. It should invoke the method and check that every string[] has at least the count. Existing values must keep their positions and the longer array must keep its length.

@@ -2,12 +2,14 @@
  * ScriptableObject asset that supplies TextConfig's localized strings: each string[] holds one
  * text, one entry per language row, and TextConfig.loadConfig copies them all into its table.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class TextConfigData : ScriptableObject {
 
 	/// <summary>
 	/// Row count of TextConfig's table; each array below needs at least this many entries.
+	/// Use "Fit Texts To Languages" from the asset's context menu to grow them all at once.
 	/// </summary>
 	public int _iTotalSupportLanguages;
 
@@ -119,5 +121,32 @@
 	public string[] _sStoreHeader;
 	public string[] _sStoreText;
 	public string[] _sStoreThanks;
+
+	/// <summary>
+	/// Grows every text array to _iTotalSupportLanguages entries so a newly added language row
+	/// gets a slot in each text. Existing entries are kept; longer arrays are left as they are.
+	/// </summary>
+	[ContextMenu("Fit Texts To Languages")]
+	void FitTextsToLanguages() {
+		int iLanguages = Mathf.Max(0, _iTotalSupportLanguages);
+		FieldInfo[] fields = typeof(TextConfigData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach(FieldInfo field in fields) {
+			if(field.FieldType != typeof(string[]))
+				continue;
+			string[] texts = (string[])field.GetValue(this);
+			if(texts == null)
+				texts = new string[0];
+			if(texts.Length >= iLanguages)
+				continue;
+			int iOldLength = texts.Length;
+			System.Array.Resize(ref texts, iLanguages);
+			for(int i = iOldLength; i < iLanguages; i++)
+				texts[i] = string.Empty;
+			field.SetValue(this, texts);
+		}
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
 	
 }
